The class that links a node to a visual inspection repeats itself more than its small job warrants. The same integer conversion is spelled out for each required ID column, the optional overdue value sits in a conditional block, and four properties spend eight or more lines wrapping a single return and a single assignment. Please simplify this so each rule is stated once and the differences between members stand out. Loading a row, the failure on a missing or null ID, the dirty tracking and the public members must all stay exactly as they are.

The class loads itself from a data row and exposes the result through properties. Both halves say simple things at length. In the reader constructor, vin_id, node_id and vi_id each go through the same chain of indexer, ToString and Convert.ToInt32. In the properties, NodeID, VisualInspectionID, AttentionLevel and VisualInspection each wrap one return and one statement in fully expanded accessors. None of it is wrong. The cost falls on whoever has to check that the repeated parts really do match.

The integer conversion matters most, because its detour through a string carries a rule. A DBNull turns into an empty string, and Convert.ToInt32 refuses that string, so a row without an ID cannot load quietly. Today that rule sits in a comment above three copies of the expression. If someone adjusts one copy, the comment stops being true for the set and nothing points that out. I want the conversion and its explanation in one place, under a name that says the column is required.

So I add a private static helper, ReadRequiredInt32, which takes the reader and a column name and runs exactly the present expression. The constructor then assigns _ID, _NodeID and _VisualInspectionID from three calls that differ only in the column name. The constructor comment keeps the contract, that all three must be present and non-null, while the mechanism of the failure moves next to the conversion that causes it. I put the helper right after the constructors, close to its only callers.

I considered reading the integers with GetInt32 on the reader, or passing the column value to Convert.ToInt32 without the string step. Either looks tidier, but both can change results. GetInt32 is stricter about the stored type. Convert.ToInt32 on an object accepts some values, such as a boolean, that the string route rejects, and it fails on DBNull with a different exception type. This work is meant to leave behaviour alone, so the string step stays.

The overdue value is different in kind: it may be missing altogether. At present an if block tests HasColumn and DBNull, then assigns inside braces, and the comment explains that _IsOverdue otherwise keeps false. One boolean expression says the same thing directly: the flag is true only when the column exists, is not null and converts to true. The && operators stop at the first false operand, so the indexer is still never touched when HasColumn returns false. I reword the comment, because the field is now always assigned instead of sometimes left alone.

I do not give that read a helper of its own. It happens once in this constructor, and a method for a single call would add a name to look up without removing any repetition. The vin_active line directly below is a plain conversion with no optional handling, and I leave it as it is. Folding it into the same treatment would turn a null from a failure into false, which is a change of meaning and not a simplification.

Take a row with vin_id 5, node_id 12 and vi_id 7, and no is_overdue column. Under the present lines the three values become "5", "12" and "7" and then integers, the if block is skipped, and the flag remains false. Under the new lines the helper yields the same 5, 12 and 7, and the overdue expression stops at HasColumn and assigns false. If the row also carries is_overdue with the value 1, both forms reach Convert.ToBoolean and give true.

Now take a row where node_id is DBNull. Today ToString gives an empty string and Convert.ToInt32 throws a FormatException after _ID has been set and before _VisualInspectionID is read. With the helper the same call gets the same empty string and throws the same exception at the same point in the sequence. The only trace of the change is one more frame in the stack. The order in which the columns are read does not move either.

For the four properties I put each accessor on one line. Once they are compact, the useful contrast is easy to see: NodeID and VisualInspectionID go through SetPropertyValue, while AttentionLevel and VisualInspection assign their fields directly. The comments inside the NodeID and AttentionLevel setters describe exactly that contrast, so I keep their text and place them just above the set accessor they belong to.

It is tempting to send the two direct setters through SetPropertyValue as well, so that all four look alike. I am not doing that. The comment on AttentionLevel states that direct assignment raises no PropertyChanged and sets no dirty flag, and assigning a nested object would start doing both. Automatic properties are no better, since the constructor writes the backing fields and the two ID setters pass theirs by ref. The shape gets simpler and the semantics stay put.

Callers should need no attention. The data access code builds a node from a reader and passes NodeID, VisualInspectionID and Active on as parameters, and an existing test creates a link with an object initializer that sets NodeID, VisualInspectionID and Active. Property names, types and accessibility are unchanged, as is the reader constructor's signature. The helper is private and static, so it adds nothing to the class's surface and cannot touch instance state.

A test worth having would feed the constructor rows from a DataTable reader. One row with IDs 5, 12 and 7 pins the mapping of columns to members, which is where a slip in a column name would show. The overdue cases are an absent column, a null, a true and a false. A null in each ID column in turn should still throw FormatException. For the setters, assigning NodeID a different value should raise PropertyChanged, and assigning AttentionLevel should not.

@@ -50,21 +50,34 @@
         /// <param name="_Reader">IDataReader Interface instance</param>
         public VisualInspectionNode(IDataReader _Reader)
         {
-            // vin_id, node_id and vi_id must be present and non-null; a DBNull becomes an empty
-            // string, and Convert.ToInt32 then throws.
-            _ID = Convert.ToInt32(_Reader["vin_id"].ToString());
-            _NodeID = Convert.ToInt32(_Reader["node_id"].ToString());
-            _VisualInspectionID = Convert.ToInt32(_Reader["vi_id"].ToString());
-            // is_overdue is optional: with no such column or a null value, _IsOverdue keeps false.
-            if (_Reader.HasColumn("is_overdue") && _Reader["is_overdue"] != DBNull.Value)
-            {
-                _IsOverdue = Convert.ToBoolean(_Reader["is_overdue"]);
-            }
+            // vin_id, node_id and vi_id must be present and non-null; loading the row fails
+            // otherwise.
+            _ID = ReadRequiredInt32(_Reader, "vin_id");
+            _NodeID = ReadRequiredInt32(_Reader, "node_id");
+            _VisualInspectionID = ReadRequiredInt32(_Reader, "vi_id");
+            // is_overdue is optional: with no such column or a null value, _IsOverdue is false.
+            _IsOverdue = _Reader.HasColumn("is_overdue")
+                && _Reader["is_overdue"] != DBNull.Value
+                && Convert.ToBoolean(_Reader["is_overdue"]);
             _Active = Convert.ToBoolean(_Reader["vin_active"]);
 
             // Both nested objects are built from the same row and replace the defaults.
             _AttentionLevel = new AttentionLevel(_Reader);
             _VisualInspection = new VisualInspection(_Reader);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read a required integer column of the current row
+        /// </summary>
+        /// <param name="_Reader">IDataReader Interface instance</param>
+        /// <param name="_Column">Name of the column</param>
+        /// <returns>The column value as an integer</returns>
+        private static int ReadRequiredInt32(IDataReader _Reader, string _Column)
+        {
+            // A DBNull becomes an empty string, and Convert.ToInt32 then throws.
+            return Convert.ToInt32(_Reader[_Column].ToString());
         }
         #endregion
 
@@ -74,30 +87,18 @@
         /// </summary>
         public int? NodeID
         {
-            get
-            {
-                return _NodeID;
-            }
-            set
-            {
-                // Setting an equal value does nothing; a different one marks the node dirty and
-                // adds "NodeID" to ChangedProperties only once.
-                SetPropertyValue<int?>("NodeID", ref _NodeID, value);
-            }
+            get { return _NodeID; }
+            // Setting an equal value does nothing; a different one marks the node dirty and
+            // adds "NodeID" to ChangedProperties only once.
+            set { SetPropertyValue<int?>("NodeID", ref _NodeID, value); }
         }
         /// <summary>
         /// VisualInspection ID
         /// </summary>
         public int? VisualInspectionID
         {
-            get
-            {
-                return _VisualInspectionID;
-            }
-            set
-            {
-                SetPropertyValue<int?>("VisualInspectionID", ref _VisualInspectionID, value);
-            }
+            get { return _VisualInspectionID; }
+            set { SetPropertyValue<int?>("VisualInspectionID", ref _VisualInspectionID, value); }
         }
 
         /// <summary>
@@ -105,16 +106,10 @@
         /// </summary>
         public AttentionLevel AttentionLevel
         {
-            get
-            {
-                return _AttentionLevel;
-            }
-            set
-            {
-                // Direct assignment raises no PropertyChanged and sets no dirty flag; a null here
-                // would throw in MaxAttentionLevel for an active node.
-                _AttentionLevel = value;
-            }
+            get { return _AttentionLevel; }
+            // Direct assignment raises no PropertyChanged and sets no dirty flag; a null here
+            // would throw in MaxAttentionLevel for an active node.
+            set { _AttentionLevel = value; }
         }
         /// <summary>
         /// Is overdue flag
@@ -139,14 +134,8 @@
         /// </summary>
         public VisualInspection VisualInspection
         {
-            get
-            {
-                return _VisualInspection;
-            }
-            set
-            {
-                _VisualInspection = value;
-            }
+            get { return _VisualInspection; }
+            set { _VisualInspection = value; }
         }
         #endregion
 
